Reloading blocks always adds the saved blocks on top of whatever is already in the scene. Restoring a level that is still populated leaves a duplicate block at every saved position. I want an opt-in setting that clears the existing saved blocks before a load, so a reload replaces the level. The default has to stay as it is, because current callers rely on additive loading.

LoadBlocks walks LoadingData.blocks and hands each entry to LoadBlock. LoadBlock creates a new object through BlockCreator.CreateBlock or BlockCreator.CreateThing. Nothing looks at what the scene already contains. Say three blocks are saved with SaveAllBlocks and LoadBlocks is then called in the same scene. The result is six blocks, with two at each saved whole-unit position. A level reset therefore has to tear the old blocks down by hand first. Every caller that wants replace semantics would have to repeat that teardown, and it would have to match exactly what SaveAllBlocks counts as a block.

The fix is a static flag next to saveEnabled, in the same style, called clearBeforeLoad and defaulting to false. The test code already flips saveEnabled the same way. With the default of false, the existing SaveAllBlocks and LoadBlocks calls behave as they do today. I also add a small public static ClearSavedBlocks helper, so a caller can do the teardown on its own if it prefers.

The helper must mirror SaveAllBlocks. It finds every BlockSaver but destroys only the ones whose object carries a ThingMB. Savers without a ThingMB are never written into LoadingData.blocks, so destroying them would lose objects that a load cannot bring back. I considered passing a parameter to LoadBlocks instead, but a flag keeps the signature callers use today and matches how saveEnabled already works.

The clearing happens inside the existing null check on LoadingData.blocks. If no array was ever saved or loaded, LoadBlocks still does nothing, and it does not wipe the level with nothing to replace it. An empty array, such as the one SaveAllBlocks stores when saveEnabled is false, does clear the scene. I think that is correct: the saved state really is "no blocks".

Destroy in Unity is deferred to the end of the frame, so old blocks still exist while the new ones are created. The find runs before any creation, though. The freshly created blocks, which BlockCreator gives a BlockSaver, are therefore never in the list being destroyed. The comment on LoadBlocks needs to say that clearing also depends on the array being present.

A test should cover three cases. Save a scene of three blocks, set clearBeforeLoad, load, and after a frame count exactly three BlockSavers with ThingMB at the saved positions. Leave the flag false and confirm the count is six. Finally, check that a saver without a ThingMB survives a clearing load. If those tests run in edit mode, deferred Destroy probably needs a frame step or a play-mode test before counting.

@@ -12,6 +12,10 @@
 public class BlockSaver : MonoBehaviour
 {
     public static bool saveEnabled = true;
+
+    // When true, LoadBlocks first destroys the blocks already in the scene that SaveAllBlocks
+    // would save, so a reload replaces the level instead of stacking on top of it.
+    public static bool clearBeforeLoad = false;
 
     public static void SaveAllBlocks()
     {
@@ -100,11 +104,29 @@
         }
     }
 
+    public static void ClearSavedBlocks()
+    {
+        BlockSaver[] blocks = FindObjectsOfType<BlockSaver>();
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            // Only savers carrying a ThingMB are cleared, the same ones SaveAllBlocks records.
+            if (blocks[i].GetComponent<ThingMB>())
+            {
+                Destroy(blocks[i].gameObject);
+            }
+        }
+    }
+
     public static void LoadBlocks()
     {
-        // Does nothing when no block array was saved or loaded.
+        // Does nothing when no block array was saved or loaded; existing blocks are then kept
+        // even when clearBeforeLoad is set.
         if (LoadingData.blocks != null)
         {
+            if (clearBeforeLoad)
+            {
+                ClearSavedBlocks();
+            }
             for (int i = 0; i < LoadingData.blocks.Length; i++)
             {
                 BlockSaver.LoadBlock(LoadingData.blocks[i]);
